The task log panel only half follows the recording callbacks. A full log pushed for a task is thrown away, because the handler for it is empty. Every single-row update forces a refresh, even when the row belongs to a task that is not on screen. Selecting the same task again registers the panel for its callbacks again. Selecting a task also does not scroll to its newest line, which the row updates do.

The panel should keep stored logs complete for every task, including full-list pushes. It should redraw only for the task it shows, and open each task at its latest entry.

Today the control handles the recording callbacks in two ways. `UpdateTaskRecordRow` hands the row to `TaskRecordingMgr.UpdateRecordInfo` and then always calls `RefreshData` through `Invoke`. It does this whatever the account and task are. `UpdateTaskRecording` has an empty body, so a whole log delivered for a task never reaches the manager or the screen. `OnTaskSelected` calls `RegTaskRecordingCallBack` on every selection. It then binds the list from `GetRecordInfo` through `InitData`, which only assigns `DataSource`.

The root cause is that the control never records which task it is showing. Without that it cannot tell whether an incoming row is relevant to the screen, and it cannot tell whether it has already registered for a task. Once several tasks have been selected, callbacks probably arrive for all of them. Each one blocks its worker thread on `Invoke` to redraw a list that did not change. Registering again on every re-selection probably adds duplicate registrations, depending on how the callback manager stores them. The selection-change path should not rely on that either way.

My plan is to keep two fields with the shown account name and task name, set in `OnTaskSelected` right before the bind. I will also keep a list of keys for tasks already registered, so that `RegTaskRecordingCallBack` runs once per task. A small helper compares an incoming account/task pair with the shown pair. It returns false while nothing has been selected yet, because the task name field is still null then. The key joins the account and task with a null character. This keeps names that contain ordinary separators from running together.

`UpdateTaskRecordRow` keeps storing every row, since the manager's log must stay complete for tasks that are not on screen. It only marshals the refresh to the UI thread when the pair matches the shown task. When the user later selects that other task, `GetRecordInfo` returns the full list, so nothing is lost by skipping the redraw.

`UpdateTaskRecording` gets a real body. If `Reclist` is null there is nothing to store, so it returns. Otherwise it fetches the stored list for the task. If that list exists and is a different object, its contents are cleared and replaced with `Reclist`. Replacing in place keeps any list the control has already bound in step with the manager. If the list is the very object passed in, it is already current, and clearing it would wipe the data before copying. If the manager has no list yet, each entry goes through `UpdateRecordInfo`. That is the only way I know to create a record there. When the task is the one shown, the control rebinds on the UI thread with a delegate that takes the list.

That rebind is why `InitData` changes. Setting `DataSource` to the same reference it already holds may be treated as no change by the list box. So `InitData` first clears the data source and then assigns the list, or an empty list when null is passed. Assigning null left the box empty before, so the null case looks the same. `InitData` then calls `RefreshData`. Because of that, a freshly selected task opens with its last line selected and in view, just as incoming rows already behave. `RefreshData` is unchanged, including its -1 index for an empty log.

I considered unregistering from the previous task when the selection moves on. That would also stop the stray callbacks. However, the only call this control makes on the callback manager is the registration one, and I will not assume a matching removal exists. Filtering by the shown task gives the same result on screen and keeps storing rows for background tasks, which is what the manager needs anyway. I also considered rebinding on every single row instead of calling `Refresh`. Row appends already work through `RefreshData`, so I leave that path alone and rebind only when a whole list is swapped in.

Here is an example. Suppose account "A", task "T1" is shown with three rows, and a row "started" arrives for "A"/"T2". Today the row is stored and the UI thread re-selects index 2 of T1's list for no reason. With the new lines the row is still stored under T2, and no `Invoke` happens. Now suppose `UpdateTaskRecording("A", "T1", ["a", "b"])` arrives while T1 is shown. Today nothing happens. Afterwards the stored T1 log holds exactly "a" and "b", the list shows two rows, and index 1 is selected.

A second example is selection. Selecting "A"/"T1", then "A"/"T2", then "A"/"T1" calls `RegTaskRecordingCallBack` three times today. Afterwards it is called twice, once per task. Each of those selections now lands on the newest row rather than wherever the list box puts its default selection.

There are some edge cases. `OnTaskSelected` still returns early when there is no current task. That leaves the shown fields and the list unchanged, so the existing comment stays true. `Invoke` is still used synchronously, as before, so callers from worker threads keep waiting for the redraw. The shown-task fields are written on the UI thread and read from callback threads. Reading a string reference is atomic, and at worst a row that lands during a switch skips one redraw, which the next bind covers.

Several comments need to change. The header says every reported row refreshes the list, so it gets corrected. The summary on `UpdateTaskRecordRow` should say the refresh only happens for the shown task. `InitData` gets a summary explaining the rebind and the scroll.

A test should pin down several things. A full-list update for a task must replace its stored rows rather than append to them. A row for a task that is not shown must be stored but must not touch the list box. Selecting the same task twice must register once. After selection, `SelectedIndex` must equal the row count minus one, or -1 for an empty log.

@@ -2,8 +2,9 @@
  * Shows the operation log of the currently selected task in a list box that scrolls to the newest
  * line. On construction it registers with TaskAllocator as a UI argument acceptor. When a task is
  * selected, it subscribes to that task's recording callbacks and binds the stored log list. Each
- * new log row reported through the callback is stored in TaskRecordingMgr before the list is
- * refreshed on the UI thread.
+ * new log row reported through the callback is stored in TaskRecordingMgr, and a full log reported
+ * for a task replaces the stored one; the list is refreshed on the UI thread only when the update
+ * belongs to the task being shown. Each task is registered for callbacks once.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,17 @@
     public partial class XUCTaskRecordInfo : DevExpress.XtraEditors.XtraUserControl, UIArgsAcceptor, ITaskRecordingCallBack
     {
         private delegate void OnUpdateTaskRecordRow();
+        private delegate void OnUpdateTaskRecording(List<string> logInfos);
+
+        /// <summary>
+        /// Account and task whose log is shown; both stay null until a task is selected.
+        /// </summary>
+        private string m_strShownAccountName = null;
+        private string m_strShownTaskName = null;
+        /// <summary>
+        /// Tasks this control has already registered its recording callback for.
+        /// </summary>
+        private List<string> m_lstRegisteredTasks = new List<string>();
 
         /// <summary>
         /// XUCTaskRecordInfo
@@ -31,9 +43,15 @@
             InitializeComponent();
             TaskAllocator.GetInstance().AddUIArgAcceptor(this);
         }
+        /// <summary>
+        /// Binds the given log list, rebinding even when it is the same list object so a list whose
+        /// contents were replaced is read again, and scrolls to the newest row.
+        /// </summary>
         private void InitData(List<string> logInfos)
         {
-            this.lbTaskLogInfo.DataSource = logInfos;
+            this.lbTaskLogInfo.DataSource = null;
+            this.lbTaskLogInfo.DataSource = logInfos == null ? new List<string>() : logInfos;
+            RefreshData();
         }
         /// <summary>
         /// Selecting the last index keeps the newest row in view; with no rows this sets the index
@@ -44,6 +62,19 @@
             lbTaskLogInfo.Refresh();
             lbTaskLogInfo.SelectedIndex = this.lbTaskLogInfo.ItemCount - 1;
         }
+        private static string MakeTaskKey(string accountName, string taskName)
+        {
+            return accountName + "\0" + taskName;
+        }
+        /// <summary>
+        /// True when the given account and task are the ones whose log is shown.
+        /// </summary>
+        private bool IsShownTask(string accountName, string taskName)
+        {
+            return m_strShownTaskName != null
+                && string.Equals(m_strShownAccountName, accountName)
+                && string.Equals(m_strShownTaskName, taskName);
+        }
         public void OnTaskSelected(object sender, TaskSelectedEventArgs e)
         {
             // Does nothing when no task is current.
@@ -52,10 +83,17 @@
             {
                 return;
             }
-            CallBackManager.CallBackManage.GetInstance().RegTaskRecordingCallBack(
-                                                                     selectedTask.AccountName,
-                                                                    selectedTask.TaskName,
-                                                                      this);
+            string taskKey = MakeTaskKey(selectedTask.AccountName, selectedTask.TaskName);
+            if (!m_lstRegisteredTasks.Contains(taskKey))
+            {
+                CallBackManager.CallBackManage.GetInstance().RegTaskRecordingCallBack(
+                                                                         selectedTask.AccountName,
+                                                                        selectedTask.TaskName,
+                                                                          this);
+                m_lstRegisteredTasks.Add(taskKey);
+            }
+            m_strShownAccountName = selectedTask.AccountName;
+            m_strShownTaskName = selectedTask.TaskName;
             List<string> taskRecords = TaskRecordingMgr.GetInstance().GetRecordInfo(selectedTask.AccountName, selectedTask.TaskName);
             InitData(taskRecords);
         }
@@ -83,18 +121,48 @@
             //do Noting
         }
 
+        /// <summary>
+        /// Replaces the stored log of the task with Reclist and, when that task is the one shown,
+        /// rebinds the list on the UI thread through Invoke.
+        /// </summary>
         public void UpdateTaskRecording(string accountName, string taskName, List<string> Reclist)
         {
+            if (Reclist == null)
+            {
+                return;
+            }
+            List<string> taskRecords = TaskRecordingMgr.GetInstance().GetRecordInfo(accountName, taskName);
+            if (taskRecords == null)
+            {
+                foreach (string strItem in Reclist)
+                {
+                    TaskRecordingMgr.GetInstance().UpdateRecordInfo(accountName, taskName, strItem);
+                }
+            }
+            else if (!object.ReferenceEquals(taskRecords, Reclist))
+            {
+                taskRecords.Clear();
+                taskRecords.AddRange(Reclist);
+            }
+            if (IsShownTask(accountName, taskName))
+            {
+                List<string> shownRecords = TaskRecordingMgr.GetInstance().GetRecordInfo(accountName, taskName);
+                this.Invoke(new OnUpdateTaskRecording(this.InitData), shownRecords);
+            }
         }
 
         /// <summary>
-        /// Invoke runs RefreshData on the control's UI thread and waits for it to finish, so this
-        /// callback can arrive from another thread.
+        /// The row is always stored. Only when it belongs to the shown task does Invoke run
+        /// RefreshData on the control's UI thread and wait for it to finish, so this callback can
+        /// arrive from another thread.
         /// </summary>
         public void UpdateTaskRecordRow(string accountName, string taskName, string strSingleItme)
         {
             TaskRecordingMgr.GetInstance().UpdateRecordInfo(accountName, taskName, strSingleItme);
-            this.Invoke(new OnUpdateTaskRecordRow(this.RefreshData));
+            if (IsShownTask(accountName, taskName))
+            {
+                this.Invoke(new OnUpdateTaskRecordRow(this.RefreshData));
+            }
         }
 
         /// <summary>
